The time control always draws its two extra lines, moving time and standing time, with a divider above the elapsed time. On a short control there is no room for them: the block is pushed past the top edge and gets cut off. When both texts are empty, the divider still hangs over nothing. A host should be able to choose a compact display that leaves out the two lines and the divider and keeps the elapsed time where it is now. Switching should repaint the control at once, work in both modes, and existing users must see no difference unless they ask for it.

Apart from the header, the painting code places everything from the bottom up. The elapsed time sits at Height minus its text height minus 2, the divider at Height minus that text height minus 4, and the two-line block ends just above the divider. Beyond the check that a bitmap exists, none of this is conditional: the DrawLine call and the two DrawString calls for bottomText run on every paint that has one, whatever the control's height and whatever the two strings hold.

The arithmetic shows where that hurts. With the values the comment uses, a time text 18 high and a block 36 high, a control of Height 130 puts the block at 130-18-6-36 = 70, which is comfortable. At Height 50 the same expression gives 50-18-6-36 = -10, so the upper part of the first line falls outside the control. The elapsed time still fits there, with its top at 50-18-2 = 30, and the divider lands at 28. What spoils the small layout is only the block, and nothing on the control lets a host leave it out.

The second awkward case is empty text. If bottom and nomoveval are both empty, bottomText is just a line break, so nothing readable is drawn, yet the divider is still painted from one twelfth to eleven twelfths of the width. In Custom mode a host that only has an elapsed time to show can run into this.

I want an explicit boolean property, ShowMoveTimes, which guards the divider and the block together. They belong together because the line exists only to separate the block from the time. With it set to false and Height 50, the paint draws the time at 30 and neither the line at 28 nor the text at -10. With it set to true, the same statements run with the same expressions, so Height 130 still gives a block top of 70 and a divider at 108. I leave the elapsed time at the bottom in both cases, because a host that toggles the option would otherwise see the main figure jump.

Two other routes suggest themselves. One is to drop the block automatically when it does not fit or when the strings are empty. That would change what existing controls show without anybody asking, and a control being resized would gain and lose lines around a threshold that depends on font metrics. The other is a further value in the Mode enum next to Live and Custom. But Mode says where the texts come from, not how they are laid out, and a compact display is wanted for both sources, so mixing the two would need a compact twin for each value.

The default has to be true. The container that hosts this control creates it and sets MyMode to Mode.Live; it knows nothing of a new option and should get the full display it gets today. The setter calls Invalidate, in line with the description at the top that each text setter repaints, so a host need not wait for the next timer update to see the switch. That description also promises the two-line block without condition, so it needs a sentence on the compact case.

The option touches drawing only. The strings keep being stored while the block is hidden, so turning it back on shows the current values at once instead of blanks or old ones. One thing still has to be checked: switching the block off relies on each frame starting from a cleared bitmap, which the painting code probably does already, since changing time texts would otherwise pile up on each other.

A test should render the control into a bitmap at its usual size with the option untouched and with it set to true, and expect identical pictures. With it set to false, the rows of the elapsed time should match the full picture, and the divider's row should hold no horizontal line between Width/12 and Width-Width/12. A last case should turn it off, change NoMoveTimeSpan in Custom mode, turn it on again and expect the new value in the block.

@@ -4,7 +4,8 @@
  * measurement in MeasurementsManager and sets its own interval to the measurement's metering
  * interval. In Custom mode only the Text, TimeSpan, NoMoveTimeSpan and BottomText setters change
  * the texts, and each setter repaints. OnPaint composes the frame in an off-screen bitmap that is
- * rebuilt on every resize.
+ * rebuilt on every resize. With ShowMoveTimes set to false the two-line block and its divider are
+ * left out in both modes, so that the control stays readable at a small height.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,10 @@
 		/// to the public setters.
 		/// </summary>
 		private Time_CTRL.Mode myMode;							
+		/// <summary>
+		/// True draws the two-line block and its divider; false leaves both out.
+		/// </summary>
+		private bool showMoveTimes=true;
 		private Image offi;
 		public enum Mode{Live,Custom};
 
@@ -62,6 +67,19 @@
 		{
 			get {return myMode;}
 			set {myMode=value;}
+		}
+		/// <summary>
+		/// Whether the two-line block and the divider are drawn above the elapsed time. The texts
+		/// are still kept up to date while they are hidden. The default is true.
+		/// </summary>
+		public bool ShowMoveTimes
+		{
+			get {return showMoveTimes;}
+			set
+			{
+				showMoveTimes=value;
+				Invalidate();
+			}
 		}
 		#endregion
 		protected override void OnPaint(PaintEventArgs e)
@@ -86,16 +104,20 @@
 				int timeTop=Height-(int)size.Height-2;
 				g.DrawString(timeval,mediumFont,new SolidBrush(Color.White),(int)((Width-size.Width)/2f)+1,timeTop+1);
 				g.DrawString(timeval,mediumFont,new SolidBrush(this.ForeColor),(int)((Width-size.Width)/2f),timeTop);
-				// The divider spans from one twelfth to eleven twelfths of the width.
-				g.DrawLine(new Pen(this.ForeColor),Width/12,Height-(int)size.Height-4,Width-Width/12,Height-(int)size.Height-4);
-				// the bottom text
-				string bottomText=bottom+"\r\n"+nomoveval;
-				SizeF bottomSize=g.MeasureString(bottomText,mediumFont);
-				// The two-line block ends just above the divider; for example Height 130, time
-				// text height 18 and block height 36 put its top at 130-18-6-36 = 70.
-				int bottomTop=Height-(int)size.Height-6-(int)bottomSize.Height;
-				g.DrawString(bottomText,mediumFont,new SolidBrush(Color.White),(int)((Width-bottomSize.Width)/2f)+1,bottomTop+1);
-				g.DrawString(bottomText,mediumFont,new SolidBrush(this.ForeColor),(int)((Width-bottomSize.Width)/2f),bottomTop);
+				// The divider only separates the block from the time, so both are drawn or neither.
+				if (showMoveTimes)
+				{
+					// The divider spans from one twelfth to eleven twelfths of the width.
+					g.DrawLine(new Pen(this.ForeColor),Width/12,Height-(int)size.Height-4,Width-Width/12,Height-(int)size.Height-4);
+					// the bottom text
+					string bottomText=bottom+"\r\n"+nomoveval;
+					SizeF bottomSize=g.MeasureString(bottomText,mediumFont);
+					// The two-line block ends just above the divider; for example Height 130, time
+					// text height 18 and block height 36 put its top at 130-18-6-36 = 70.
+					int bottomTop=Height-(int)size.Height-6-(int)bottomSize.Height;
+					g.DrawString(bottomText,mediumFont,new SolidBrush(Color.White),(int)((Width-bottomSize.Width)/2f)+1,bottomTop+1);
+					g.DrawString(bottomText,mediumFont,new SolidBrush(this.ForeColor),(int)((Width-bottomSize.Width)/2f),bottomTop);
+				}
 				
 				e.Graphics.DrawImage(offi,0,0);	
 				largeFont.Dispose();largeFont=null;
